When the project list is empty, the message fills the screen but does nothing when touched. Offline it tells the user to check the internet and try again, with nothing in the message to tap. Online, someone allowed to create projects is sent to the “+” button instead. Make the empty message tappable: offline, a tap should reload the projects; online, for users who can create projects, it should start a new one. Both messages should say so. The search message and the plain “no projects available” message should stay as they are and not react to taps.

The empty view is purely informative today. UpdateEmptyState fills tvEmpty and ivEmpty according to the situation, and ConfigureControls attaches a click handler to addBtn but none to the empty view. The offline text says "Please check your internet and try again." while the message itself gives no means of trying again. The online text for a user with CanCreateProjects describes a button elsewhere on the screen, although the large message is the obvious thing to touch.

Both actions already exist, so I only need to route a tap to them. OnRefresh awaits Reload on the view model, and addBtn executes DoAddProjectCommand with null. Calling OnRefresh from the tap gives a retry that behaves exactly like a swipe, including how a failed reload surfaces, and executing the same command gives the same result as the “+” button. I don't want a second reload path with rules of its own.

The main risk is that the message and the action disagree. The text is chosen in a fixed order: searching first, then connection, then permission to create. The tap has to follow that order too. I express the two actionable situations as small boolean properties, one for retrying and one for creating, each excluding an active search. UpdateEmptyState uses them to decide whether the view is clickable, and the handler uses them to decide what to do. Assigning a fresh delegate in every branch is the alternative, but it captures the state from the last redraw, whereas the properties are read at the moment of the tap.

Take IsSearching false, HasActiveConnection false and CanCreateProjects true. At present the user reads "No Connection. Please check your internet and try again." and touching it has no effect. With the new behaviour the text ends in "tap here to try again.", the view is clickable, and a tap goes to OnRefresh. Being allowed to create projects doesn't matter here, because the create case requires a connection. If the connection is true instead, the message reads "To get started, simply create your first Job by tapping here or on the “+” button." and a tap executes DoAddProjectCommand.

Two situations stay passive. With IsSearching true, both properties are false whatever the connection, so a search without results while offline keeps the search message and ignores taps. I considered letting a tap clear the search, but the search text arrives through SearchChanged, so the search box probably belongs to the host, and emptying only the view model's value would leave the two out of step. Online without CanCreateProjects there is nothing useful to do, so "There are no projects available." remains plain text.

Subscribing to Click on an Android view makes it clickable as a side effect. The order in ConfigureControls therefore matters: I attach the handler before the closing call to UpdateVisibility, whose refresh of the empty state then sets Clickable to the right value. The passive messages don't end up announcing themselves as tappable to accessibility services. The handler is attached to a view that is looked up afresh with each layout, the same arrangement addBtn has, so it needs no separate unsubscription.

A tap can also land just as a reload begins, before the empty view is hidden. The handler returns early when IsBusy is true, so a quick second tap doesn't start another reload once the view model reports itself busy. The guard covers the create action as well, which seems right, since a list that is still loading may turn out not to be empty. It still has to be checked in the layout that the icon and text inside the empty view don't take touches themselves; plain text and image views don't by default.

A test should pin down the combinations: offline and not searching reloads once and runs no create command; online with permission runs the create command once and doesn't reload; online without permission does neither; searching does neither, online or offline. It should also check that Clickable is true only in the first two cases, that a tap while IsBusy is true does nothing, and that the two altered messages carry their new wording while the others keep theirs.

@@ -4,8 +4,9 @@
  * layout and subscribes to IsEmpty, IsBusy, HasActiveConnection and ProjectItemWrappers changes.
  * ConfigureControls then finds the views, builds the adapter and sets the first visibility state.
  * OnDestroyView removes the same four handlers. The change handlers go through RunOnUiThread
- * before touching views. A swipe refresh, or regaining a connection, calls Reload. Search text
- * from the host reaches the view model's SearchText through ISearchListener.
+ * before touching views. A swipe refresh, or regaining a connection, calls Reload. Tapping the
+ * empty view reloads while offline, or starts a new project when the user may create one. Search
+ * text from the host reaches the view model's SearchText through ISearchListener.
  */
 using System;
 using System.Collections.Specialized;
@@ -133,6 +134,10 @@
             addBtn.Visibility = _projectsViewModel.CanCreateProjects ? ViewStates.Visible : ViewStates.Gone;
             addBtn.Click += (sender, e) => _projectsViewModel.DoAddProjectCommand.Execute(null);
 
+            // Subscribing makes the view clickable, so this stays ahead of UpdateVisibility, which
+            // sets Clickable to match the current empty state.
+            emptyView.Click += EmptyViewClicked;
+
             UpdateVisibility();
         }
 
@@ -143,6 +148,40 @@
         public async void OnRefresh()
         {
             await _projectsViewModel.Reload();
+        }
+
+        /// <summary>
+        /// True when the empty view shows the no-connection message, so a tap means "try again".
+        /// </summary>
+        bool CanRetryFromEmptyView => !_projectsViewModel.IsSearching
+            && !_projectsViewModel.HasActiveConnection.Value;
+
+        /// <summary>
+        /// True when the empty view invites the user to create a first project.
+        /// </summary>
+        bool CanCreateFromEmptyView => !_projectsViewModel.IsSearching
+            && _projectsViewModel.HasActiveConnection.Value
+            && _projectsViewModel.CanCreateProjects;
+
+        /// <summary>
+        /// Runs the action offered by the empty message. The state is read again at the time of
+        /// the tap, and a tap that lands while a load is already running is ignored.
+        /// </summary>
+        void EmptyViewClicked(object sender, EventArgs e)
+        {
+            if (_projectsViewModel.IsBusy.Value)
+            {
+                return;
+            }
+
+            if (CanRetryFromEmptyView)
+            {
+                OnRefresh();
+            }
+            else if (CanCreateFromEmptyView)
+            {
+                _projectsViewModel.DoAddProjectCommand.Execute(null);
+            }
         }
 
         public void SearchChanged(string searchText)
@@ -211,6 +250,9 @@
 
         void UpdateEmptyState()
         {
+            // Only the messages that offer an action react to taps.
+            emptyView.Clickable = CanRetryFromEmptyView || CanCreateFromEmptyView;
+
             // Checks run in priority order: search first, then connection. A search with no
             // results while offline therefore shows the search message, not the offline one.
             if (_projectsViewModel.IsSearching)
@@ -220,14 +262,14 @@
             }
             else if (_projectsViewModel.HasActiveConnection.Value)
             {
-                // An online user who can create projects is pointed to the add button. Otherwise a
-                // plain no-projects message is shown.
-                emptyView.FindViewById<TextView>(Resource.Id.tvEmpty).Text = _projectsViewModel.CanCreateProjects ? "To get started, simply create your first Job by tapping on the “+” button." : "There are no projects available.";
+                // An online user who can create projects is told to tap the message or the add
+                // button. Otherwise a plain no-projects message is shown.
+                emptyView.FindViewById<TextView>(Resource.Id.tvEmpty).Text = _projectsViewModel.CanCreateProjects ? "To get started, simply create your first Job by tapping here or on the “+” button." : "There are no projects available.";
                 emptyView.FindViewById<ImageView>(Resource.Id.ivEmpty).SetImageResource(Resource.Drawable.no_search);
             }
             else
             {
-                emptyView.FindViewById<TextView>(Resource.Id.tvEmpty).Text = "No Connection. Please check your internet and try again.";
+                emptyView.FindViewById<TextView>(Resource.Id.tvEmpty).Text = "No Connection. Please check your internet and tap here to try again.";
                 emptyView.FindViewById<ImageView>(Resource.Id.ivEmpty).SetImageResource(Resource.Drawable.no_connection);
             }
         }
